The resource-cost list puts each row's labels at fixed offsets, so a long resource name or a large cost is drawn over the label that follows it. Rows also start their text at different places when their icons differ in width. The player then cannot read what an upgrade needs or what is held. Names, costs and held amounts should stay clear of each other and line up from row to row. A name too long for the row may be cut short with three dots, but numbers must always appear in full. The list keeps its present overall size, and short lists keep their usual spacing.

The trouble is in how DrawResource places its text. It starts a pen position just right of the scaled icon, draws the name, then moves on by exactly 100 whatever the name measures. After the cost it moves on by exactly 40 in the same way. Only the two fixed labels advance the pen by a measured width, because the constructor measures needOreText and useOreText. The texts that actually vary are the ones nobody measures.

Take a row at x 0 with an icon 64 pixels wide and a name that measures 160. The icon is drawn at half size, so the name runs from 32 to 192. The label after it starts at 132, which puts it on top of the last 60 pixels of the name. A cost that measures 55 has the same problem further along: the next label starts 40 after the cost does, so the two share 15 pixels.

There is a second, quieter fault in the same lines. The text offset comes from the row's own icon, so two rows with icons 64 and 96 pixels wide start their names at 32 and 48. Everything after the name inherits that shift. A cost list is read downwards as much as across, so I want one set of positions for the whole list rather than one per row.

The smallest repair would be to advance the pen by the measured name and cost inside DrawResource. That removes the overlap, but then every row has its own spacing, and the columns become more ragged than they are today. It also measures text on every draw, which the comment on the label fields says the class sets out to avoid. Raising 100 and 40 to bigger constants only moves the point where it breaks, and spreads short lists out for nothing.

So I measure once in Bind, when the whole list is known. MeasureColumns finds the widest icon, name, cost and held amount, and turns them into five left edges kept in a small RowColumns struct. DrawResource then only adds those edges to x. For the first example the name column becomes 170, the name plus a gap of 10, so the label moves from 132 to 202 and clears the name. The cost of 55 gets a column of 65.

I keep 100 and 40 as minimum column widths. A list whose names measure at most 90 and whose costs measure at most 30 therefore gets exactly the spacing it has now, provided the icons are equally wide. Between those limits and the old widths a column grows by a few pixels, because I want a visible gap even where the text would only just have fitted. With unequal icons, every name starts where the widest icon ends, which is 48 in the example of 64 and 96.

Growing columns can push a row past its right edge, and the row is 560 wide. I don't want to widen the list. The callers I know of use Width to centre the tip and Height after Bind to place it vertically, and they set a background behind it. Width therefore stays at 560 and the height formula gives the same result; both are only written with named constants now.

Something has to give way when the content is too wide, and it should be the name. A shortened name next to its icon is still recognisable, while a shortened number is simply wrong. Suppose each label measures 60, the icon column is 32, the name 330, the cost 30 and the held amount 50. The row would need 32, 340, 60, 40, 60 and 50, which is 582. The name therefore loses 22 and gets 308 plus its gap, and the row ends at 560.

The name column does not shrink below its minimum of 100. If the numbers alone are so wide that this is not enough, the held amount runs past the edge of the row. I accept that: it is the last text in the row, so it covers nothing, and squeezing the name down to a few dots would cost more than it gains. In that extreme case the held amount can already overrun with the fixed offsets.

ShortenToWidth returns the name untouched if it fits, and otherwise drops characters from the end until the rest plus three dots fits. A plain loop is enough, since names are probably short and this runs once per Bind. One detail matters here: I compute the room for the name and add the gap afterwards, not the reverse. Adding 10 and subtracting it again in floating point could leave the room a hair under the widest name, and that name would then be shortened with no need.

Measuring in Bind also means reading the icon width there, right after LoadIcon has stored the image on the resource. If an icon is missing, I don't want Bind to be the place that fails, so such an icon simply adds nothing to the icon column. I take a missing name as empty text for measuring. Neither case changes what is stored on the caller's objects.

Shown names are now fixed at Bind in an array parallel to m_resouce, while cost and held amount are still read from the resource at each draw. A held amount that changes while the list is open is therefore still drawn correctly, and being last it cannot run into anything. A cost that grows after Bind would keep its old column until the next Bind. Costs probably don't change while a list is showing, and I say so in the comment on Bind.

An empty list needs no special path. The constructor starts m_shownNames empty beside the empty m_resouce, and binding no rows gives the minimum columns and a height of 20, as the present formula does. Rebinding replaces both the names and every column edge, so nothing carries over from a wider list to a narrower one.

A test should pin the short case first: names up to 90 and costs up to 30 with equal icons give label offsets of 100 after the name starts and 40 after the cost starts. Then it should check a name of 160, two icons of different width, and a list that needs more than 560, where the name ends in dots and both numbers are whole. I would also check that the widest name in a list that fits is never shortened, and that Width and Height after Bind are what they are today.

@@ -1,7 +1,8 @@
 /*
  * Draws three hero-list widgets: a resource-cost list, a card that can be toggled for batch
- * removal, and a zoomable hero profile card. CUseOre draws one row per bound resource, showing the
- * cost in a warning colour when the amount held is below it. RemoveHeroInfo and CHeroInfo each
+ * removal, and a zoomable hero profile card. CUseOre draws one row per bound resource, in columns
+ * sized to the bound list, showing the cost in a warning colour when the amount held is below it.
+ * RemoveHeroInfo and CHeroInfo each
  * keep their child widgets in a SubComponentManager and pass draw and update calls on to it. Hero
  * data goes in through BindHero or the Hero setter. CHeroInfo also re-reads its hero on every
  * update so the labels, buttons and animations follow changes made elsewhere.
@@ -24,10 +25,43 @@
 {
     /// <summary>
     /// A single-column data list whose rows come from m_resouce; the base list calls GetDataLength
-    /// and DrawData, and Height stays 0 until Bind sizes the list.
+    /// and DrawData, and Height stays 0 until Bind sizes the list. Bind also settles the column
+    /// positions, which every row of the list then shares.
     /// </summary>
     class CUseOre : CDataListView
     {
+        /// <summary>
+        /// Left edge of each text column, relative to the left edge of the row.
+        /// </summary>
+        private struct RowColumns
+        {
+            public float NameLeft;
+            public float NeedLabelLeft;
+            public float CostLeft;
+            public float HeldLabelLeft;
+            public float HeldLeft;
+        }
+
+        private const float ResourceRowWidth = 560;
+        private const float ResourceRowHeight = 40;
+
+        /// <summary>
+        /// The name and cost columns are never narrower than this, so lists of short names and
+        /// small numbers all share the same spacing.
+        /// </summary>
+        private const float MinNameColumnWidth = 100;
+        private const float MinCostColumnWidth = 40;
+
+        /// <summary>
+        /// Space kept free between the widest name or cost and the label that follows it.
+        /// </summary>
+        private const float TextColumnGap = 10;
+
+        /// <summary>
+        /// Ends a name that had to be cut to fit its column.
+        /// </summary>
+        private const string ShortenedNameEnd = "...";
+
         /// <summary>
         /// Label text is measured once here so each row draw can advance the pen position without
         /// measuring again.
@@ -43,10 +77,19 @@
         /// </summary>
         private CResouceCostView.Resouce[] m_resouce;
 
+        /// <summary>
+        /// Names as they are drawn, one for each item of m_resouce; a name too wide for its column
+        /// is held here in its shortened form.
+        /// </summary>
+        private string[] m_shownNames;
+
+        private RowColumns m_columns;
+
         public CUseOre(FrmBase parent)
             : base(parent)
         {
             m_resouce = new CResouceCostView.Resouce[0];
+            m_shownNames = new string[0];
             // The lambda reads the field when it is called, so a later Bind changes the row count
             // without registering the delegate again.
             GetDataLength = () => { return m_resouce.Length; };
@@ -56,13 +99,14 @@
             needOreTextWidth = FGraphics.MeasureString(needOreText, null).x;
             useOreText = Lang.Trans("拥有：");
             useOreTextWidth = FGraphics.MeasureString(useOreText, null).x;
-            Width = 560;
+            Width = ResourceRowWidth;
         }
 
         public int LayerDepth { get; set; }
 
         /// <summary>
-        /// Icons are drawn at half size; the same factor gives the text offset in DrawResource.
+        /// Icons are drawn at half size; the same factor gives the width of the icon column in
+        /// MeasureColumns.
         /// </summary>
         private Vector2 scaleSize = new Vector2(0.5f, 0.5f);
         private void DrawResource(FGraphics g, float x, float y, int index)
@@ -85,33 +129,23 @@
                 drawColor = ProgressBarExtend.GetColor(DefaultColor.资源不足红色);
             }
 
-            // Text starts just right of the scaled icon; a 64-pixel-wide icon puts the name at x +
-            // 32.
-            float left = resouce.Image.Width * scaleSize.x;
-
+            // Every position comes from the shared columns, so labels and numbers line up from row
+            // to row whatever the width of a row's own icon or text.
             float top = y + 10;
-            var hPos = x + left;
-            g.Text(resouce.ResouceName, hPos, top, layerDepth: LayerDepth);
-            // The name gets a fixed 100-pixel column and the cost a fixed 40-pixel one, so long
-            // names or large numbers can run into the next label.
-            hPos += 100;
-
-            g.Text(needOreText, hPos, top, layerDepth: LayerDepth);
-            hPos += needOreTextWidth;
-
-            g.Text(resouce.Cost.ToString(), hPos, top, drawColor, layerDepth: LayerDepth);
-            hPos += 40;
-
-            g.Text(useOreText, hPos, top, layerDepth: LayerDepth);
-            hPos += useOreTextWidth;
+            g.Text(m_shownNames[index], x + m_columns.NameLeft, top, layerDepth: LayerDepth);
+            g.Text(needOreText, x + m_columns.NeedLabelLeft, top, layerDepth: LayerDepth);
+            g.Text(resouce.Cost.ToString(), x + m_columns.CostLeft, top, drawColor, layerDepth: LayerDepth);
+            g.Text(useOreText, x + m_columns.HeldLabelLeft, top, layerDepth: LayerDepth);
 
             // The held amount always uses the default text colour; only the cost changes colour.
-            g.Text(resouce.Current.ToString(), hPos, y + 10, layerDepth: LayerDepth);
+            g.Text(resouce.Current.ToString(), x + m_columns.HeldLeft, top, layerDepth: LayerDepth);
         }
 
         /// <summary>
         /// Loads an icon for each resource and stores it on that resource object, so the caller's
-        /// array items are changed and DrawResource can use Image directly.
+        /// array items are changed and DrawResource can use Image directly. Names and column
+        /// positions are settled here too: a cost or held amount changed later is still drawn, but
+        /// the columns do not move until the next Bind.
         /// </summary>
         public void Bind(CResouceCostView.Resouce[] resouces)
         {
@@ -129,11 +163,90 @@
                 res.Image = image;
             }
 
+            MeasureColumns();
+
             // Rows are 40 pixels high plus 20 pixels of padding; three resources give a height of
             // 140.
-            Height = resouces.Length * 40 + 20;
-            DataSize = new Vector2(560, 40);
-            DrawSize = new Vector2(560, Height);
+            Height = resouces.Length * ResourceRowHeight + 20;
+            DataSize = new Vector2(ResourceRowWidth, ResourceRowHeight);
+            DrawSize = new Vector2(ResourceRowWidth, Height);
+        }
+
+        /// <summary>
+        /// Sizes the columns to the widest content of the bound list. When a row would pass the
+        /// right edge only the name column gives way, and never below its minimum; the numbers are
+        /// always drawn in full.
+        /// </summary>
+        private void MeasureColumns()
+        {
+            float iconWidth = 0;
+            float nameWidth = 0;
+            float costWidth = 0;
+            float heldWidth = 0;
+            foreach (var res in m_resouce)
+            {
+                // A missing icon takes no room.
+                if (res.Image != null)
+                {
+                    iconWidth = Mathf.Max(iconWidth, res.Image.Width * scaleSize.x);
+                }
+                nameWidth = Mathf.Max(nameWidth, MeasureWidth(res.ResouceName));
+                costWidth = Mathf.Max(costWidth, MeasureWidth(res.Cost.ToString()));
+                heldWidth = Mathf.Max(heldWidth, MeasureWidth(res.Current.ToString()));
+            }
+
+            // The room for the name is kept apart from the gap, so rounding can never make the
+            // widest name look too wide for a column that was sized to it.
+            float minNameRoom = MinNameColumnWidth - TextColumnGap;
+            float nameRoom = Mathf.Max(minNameRoom, nameWidth);
+            float costColumn = Mathf.Max(MinCostColumnWidth, costWidth + TextColumnGap);
+
+            float rowWidth = iconWidth + nameRoom + TextColumnGap + needOreTextWidth
+                             + costColumn + useOreTextWidth + heldWidth;
+            if (rowWidth > ResourceRowWidth)
+            {
+                nameRoom = Mathf.Max(minNameRoom, nameRoom - (rowWidth - ResourceRowWidth));
+            }
+
+            m_columns.NameLeft = iconWidth;
+            m_columns.NeedLabelLeft = m_columns.NameLeft + nameRoom + TextColumnGap;
+            m_columns.CostLeft = m_columns.NeedLabelLeft + needOreTextWidth;
+            m_columns.HeldLabelLeft = m_columns.CostLeft + costColumn;
+            m_columns.HeldLeft = m_columns.HeldLabelLeft + useOreTextWidth;
+
+            m_shownNames = new string[m_resouce.Length];
+            for (int i = 0; i < m_resouce.Length; i++)
+            {
+                m_shownNames[i] = ShortenToWidth(m_resouce[i].ResouceName, nameRoom);
+            }
+        }
+
+        private static float MeasureWidth(string text)
+        {
+            return FGraphics.MeasureString(text ?? string.Empty, null).x;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged when it fits, otherwise the longest beginning of it that
+        /// fits together with the closing dots.
+        /// </summary>
+        private static string ShortenToWidth(string text, float maxWidth)
+        {
+            if (MeasureWidth(text) <= maxWidth)
+            {
+                return text;
+            }
+
+            for (int length = text.Length - 1; length > 0; length--)
+            {
+                string shortened = text.Substring(0, length) + ShortenedNameEnd;
+                if (MeasureWidth(shortened) <= maxWidth)
+                {
+                    return shortened;
+                }
+            }
+
+            return ShortenedNameEnd;
         }
 
         public float Width { get; set; }
